When some selected LIS routes have no exchange point, the user only learns that not every route has one, not which. The warning also appears mid-pass, after earlier routes have been processed. Before any route goes to LIS, check all unsent LIS routes and name every one that lacks a required exchange point in one message, keeping the user on the LIS step. RLIS sending stays as it is.

The exchange point check sits inside the sending loop, under `if (linkInfo.SendToLis)`, just before the `SendClinicalDocumentHandler` process is created for the same route. A route that does not need RLIS and has a null `PointExchangeClinicaldocument` triggers a fixed text and an immediate `return ExitType.StayLIS`. Two weaknesses follow. The text says that not all selected routes have a point but never names one, and rows before the offending one have already been through the loop, so the pass can stop half done.

Adding the route name to the existing message would fix only part of this. The loop would still stop at the first bad route, so a user with three of them would meet three warnings in turn, and documents could still go out between them. I prefer a separate pass over `ExchangePointsGrid.Rows` that collects every offending name in a `StringBuilder` and returns before the sending loop starts. The condition itself stays the same: `!NeedToRestRlis` together with a null exchange point. The old check inside the loop then has nothing left to catch, so it goes, and a short comment there says where missing points are rejected.

The new pass belongs right after the region 11 call to `SendToRLIS`. Placing it earlier would hold back RLIS requests that go out today regardless of LIS exchange points, which is a different decision. Because `cloneEvent` may have been replaced by then, the pass looks each route up through `cloneEvent.Apartment` by its primary key instead of trusting the object held in `LinkInfo`. It leaves the row tags alone, since it only reads.

Take three unsent LIS routes outside region 11, where the first has an exchange point and the other two do not. Under the present lines the first route reaches the process, then the second raises the general warning, and the third is never mentioned. Under the new lines nothing is sent to LIS, and one box lists the second and third routes by research name. If all three have points, the builder stays empty and sending proceeds as before. A route that needs RLIS and has no point is still accepted, because `NeedToRestRlis` returns true for it.

Rows with `SendStatus` set or without `SendToLis` are skipped, so a retry is not blocked by a row that no longer concerns LIS. One shift in order is intended: if one route would fail while sending and a later one lacks a point, the missing point is now reported first. The message reads `Research.Name.Value`, so it relies on each LIS route having a research, which probably always holds but should be checked. A test should pin down that no process runs when any point is missing, that all offending names appear, and that the result is `StayLIS`.

@@ -114,6 +114,26 @@
 				SendToRLIS(out errRoutes, out canSendRecipient);
 			}
 
+			// A LIS route with no exchange point that does not need RLIS stops the pass before any
+			// clinical document is sent. All such routes are named in one message, so the user can
+			// correct them together.
+			StringBuilder routesWithoutPoint = new StringBuilder();
+			foreach (DataGridViewRow row in ExchangePointsGrid.Rows)
+			{
+				ExaminationTicketsChoiceForm.LinkInfo linkInfo = (ExaminationTicketsChoiceForm.LinkInfo)row.Tag;
+				if (linkInfo.SendStatus || !linkInfo.SendToLis)
+					continue;
+
+				ROUTE_TO_DIAGNOSTICS route = cloneEvent.Apartment[linkInfo.Route.PrimaryKeyField] as ROUTE_TO_DIAGNOSTICS;
+				if (!NeedToRestRlis(route) && route.PointExchangeClinicaldocument == null)
+					routesWithoutPoint.AppendLine("Направление на \"" + route.Research.Name.Value + "\"");
+			}
+			if (routesWithoutPoint.Length > 0)
+			{
+				MessageBox.Show("Не у всех выбранных направлений указана точка обмена с ЛИС:\r\n" + routesWithoutPoint.ToString());
+				return ExitType.StayLIS;
+			}
+
 			foreach (DataGridViewRow row in ExchangePointsGrid.Rows)
 			{
 				ExaminationTicketsChoiceForm.LinkInfo linkInfo = (ExaminationTicketsChoiceForm.LinkInfo)row.Tag;
@@ -152,13 +172,7 @@
 
 					if (linkInfo.SendToLis)
 					{
-						// A LIS route with no exchange point that does not need RLIS stops the
-						// whole pass. Rows processed earlier keep their new status.
-						if (!NeedToRestRlis(r) && r.PointExchangeClinicaldocument == null)
-						{
-							MessageBox.Show("Не у всех выбранных направлений указана точка обмена с ЛИС");
-                            return ExitType.StayLIS;
-						}
+						// Missing exchange points have been rejected before this loop.
 						// The process is only run when an exchange point is set. An RLIS route
 						// without one passes through without being sent and without a log line.
 						Process prc = new Process("SendClinicalDocumentHandler", r);
